Completing a milestone today overwrites whatever state the row already has. A row that was refused can later be turned into recorded, or the reverse, and its stored reason is replaced or cleared. This can happen after a repeated or late answer, or when two completion passes race. Recorded and refused should be final: once a milestone leaves the waiting state, later completions must leave it alone. The caller also cannot tell whether a completion changed anything. It should learn that, the same way it already does when settling clicks.

The store models a small state machine per organization and milestone. `RecordAsync` inserts a row in the waiting state. While the row waits, `SettleClicksAsync` and `NoteAsync` may touch it. `CompleteAsync` is meant to move it to recorded or refused. The two auxiliary writers both guard on `state='waiting'` in their WHERE clauses. `SettleClicksAsync` also returns whether a row changed, so the caller can answer truthfully. `CompleteAsync` is the odd one out. Its UPDATE matches only on organization and milestone, and its own summary admits that it rewrites rows that are already recorded or refused. It also discards the row count and returns a plain `Task`.

That gap breaks the lifecycle the rest of the file describes. The flow I know of reads the waiting rows and then completes each one with "recorded" and a null reason, or with "refused" and a bounded reason. Two passes can overlap. A pass can also see a row as waiting, and another pass can complete it before the first pass's completion runs, because the gate only serializes individual calls and not the read-then-complete sequence. In that case the second completion silently replaces the first outcome.

Here is a concrete case. An organization's first_session row is refused with last_reason "milestone_invalid". A later `CompleteAsync(org, "first_session", "recorded", null)` runs under the present lines. The UPDATE matches the row and sets state to recorded, and last_reason becomes NULL. The refusal and its reason are gone, and nothing tells the caller. With the state filter, the same call matches no row, `ExecuteNonQuery` returns 0, and the method returns false. The row stays refused with "milestone_invalid".

A normal case must keep working. If the same row is still waiting, possibly with a reason left by `NoteAsync`, and `CompleteAsync(org, "first_session", "refused", "server_rejected")` runs, both the present and the new code set state to refused and last_reason to "server_rejected". The new code returns true because exactly one row changed. The primary key on organization and milestone guarantees that the count is 0 or 1, so `is 1` is the exact test, as it is in `SettleClicksAsync`.

I could enforce finality in the schema instead, with a trigger that aborts updates on completed rows. That would change the stored file format. Existing files would need an upgrade step, which would mean bumping `SchemaVersion`, and a second kind of failure would surface as a SQLite exception rather than a quiet no-op. Filtering in the UPDATE matches how the sibling writers already behave and needs no migration. Another option is to read the state first and then decide. That costs a second statement and gains nothing, since the single filtered UPDATE is already atomic on the one connection.

The return type changes from `Task` to `Task<bool>`. This is source compatible: callers that only `await store.CompleteAsync(...)` keep compiling and simply ignore the result. Method-group conversions to a delegate type that takes the same parameters and returns `Task` would also still work, because `Task<bool>` derives from `Task`. The argument validation stays exactly as it is, including the `InvalidDataException` text and the rule that only Recorded or Refused are accepted. I am not adding organization or milestone checks here, because that is a separate concern.

The visible behavior changes in two ways. Completing a row that is already recorded or refused no longer changes it. Completing a missing row still changes nothing, but it now reports false instead of hiding it. The summary on `CompleteAsync` currently states the opposite of the new behavior, so it has to be rewritten. The file header says only that `CompleteAsync` "sets it to recorded or refused", so I'm extending it to say the move happens once and the result is permanent. The doc on the state constants explains why Waiting comes only from the insert, and it gains one sentence saying that Recorded and Refused are final.

One edge I am deliberately leaving alone is a row completed while its clicks are still unsettled. Its `clicks_settled` stays 0. `SettleClicksAsync` already refuses non-waiting rows, and its comment already lists "no longer waiting" as a reason for false. That behavior is unchanged. Rows also still cannot return to waiting, because `CompleteAsync` still accepts only Recorded or Refused. The null-reason case still clears any reason noted while the row waited, which is what a recorded outcome wants.

A test should pin several things down. Record a milestone, complete it as refused with a reason, and then complete it as recorded. The second call must return false, and `ReadAllAsync` must still show refused with the original reason. Completing a waiting row must return true and show the new state and reason. Completing an unknown milestone must return false. Completing a row twice with the same outcome must return true and then false. `ReadWaitingAsync` must stop listing a row after its first completion.

This keeps all three mutators that follow insertion consistent. Each one acts only while the row is waiting, and `SettleClicksAsync` and now `CompleteAsync` also say whether they did anything. That makes the per-organization record trustworthy as a first-outcome log.

@@ -3,9 +3,10 @@
  * process. Open creates or checks the file, turns on WAL, creates the schema or upgrades a
  * version-1 file in place, and runs an integrity check before handing out the store. A milestone
  * is inserted once in the waiting state by RecordAsync. While it waits, SettleClicksAsync can land
- * its click count once and NoteAsync can update its reason. CompleteAsync then sets it to recorded
- * or refused. Every query method shares one connection behind a single-slot semaphore, and
- * DisposeAsync takes the same semaphore.
+ * its click count once and NoteAsync can update its reason. CompleteAsync then moves it once to
+ * recorded or refused, after which the row keeps that state and reason for good. Every query
+ * method shares one connection behind a single-slot semaphore, and DisposeAsync takes the same
+ * semaphore.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// These strings must match the state CHECK list in Schema; CompleteAsync accepts only Recorded
-    /// or Refused, so a row gets Waiting only from the insert in RecordAsync.
+    /// or Refused, so a row gets Waiting only from the insert in RecordAsync. CompleteAsync also
+    /// changes only waiting rows, so Recorded and Refused are final.
     /// </summary>
     internal const string Waiting = "waiting";
     internal const string Recorded = "recorded";
@@ -265,11 +267,13 @@
     }
 
     /// <summary>
-    /// The update has no state filter, so it also rewrites a row that was already recorded or
-    /// refused. A null reason clears last_reason, and a missing row changes nothing without
-    /// reporting it.
-    /// </summary>
-    internal Task CompleteAsync(
+    /// Moves a waiting row to recorded or refused and sets its reason; a null reason clears any
+    /// reason noted while the row waited. A row that is already recorded or refused keeps its
+    /// state and reason, so a late or repeated answer cannot turn a refusal into a record or the
+    /// reverse. Returns whether a row actually changed: false means the row is missing or was
+    /// already completed.
+    /// </summary>
+    internal Task<bool> CompleteAsync(
         Guid organizationId, string milestone, string state, string? reason,
         CancellationToken cancellationToken = default)
     {
@@ -279,11 +283,13 @@
         return RunAsync(() =>
         {
             using var command = SessionStatisticsSql.Command(db, null,
-                "UPDATE milestones SET state=$state,last_reason=$reason WHERE organization_id=$organization AND milestone=$milestone",
+                "UPDATE milestones SET state=$state,last_reason=$reason\n" +
+                "WHERE organization_id=$organization AND milestone=$milestone AND state='waiting'",
                 ("$state", state), ("$reason", reason ?? (object)DBNull.Value),
                 ("$organization", organizationId.ToString("D")), ("$milestone", milestone));
-            command.ExecuteNonQuery();
-            return true;
+            // The state filter is what makes recorded and refused final: a completed row never
+            // matches again, so the first outcome and its reason stay as written.
+            return command.ExecuteNonQuery() is 1;
         }, cancellationToken);
     }
 
